When renaming a Gewerk, confirming its current name on the keyboard is rejected as "already exists" and the keyboard reopens. This traps the user in a loop unless they cancel. The Gewerk's own current name should be accepted, so the user can leave the name as it is.

Today `txt_Name_Click` accepts an entered name only if no folder with that name exists under `Gewerk.DefaultPath`. When a Gewerk is renamed, its own folder is also under that path. So typing the current name, for example to confirm it or after a slip, finds that folder and shows the "bereits vorhanden" warning. Then it calls itself again. The doc comment even calls this out as current behaviour. The only way out is Cancel, which is an odd way to say "keep it".

Take `DefaultPath` "D:\Bau\Gewerk" and a Gewerk "Rohbau" with `Path` "D:\Bau\Gewerk\Rohbau". Entering "Rohbau" now gives the warning and the keyboard reopens. With the change, the entry is accepted and `txt_Name` keeps "Rohbau". `Gewerk_ändern` already does nothing when the combined path equals `m_clTmpGewerk.Path`, so no move happens and no message appears.

I treat the entered name as free when the control is in rename mode (`!_bNeu`) and the combined path equals `m_clTmpGewerk.Path` as a plain string. That is the same comparison `Gewerk_ändern` uses, so whatever the click accepts as "own folder", the rename handler treats as unchanged. I deliberately do not compare case-insensitively. An entry of "rohbau" would then pass the check and reach `Directory.Move` with source and target differing only in case. There the framework probably refuses the move as identical paths. Under the exact comparison, "rohbau" still finds the existing folder and warns, as it does today. Another option is to skip the dialog check entirely in rename mode. That would only move the conflict to `Directory.Move`, which throws on an existing target.

In new mode `_bNeu` is true, so the short-circuit never reads `m_clTmpGewerk`, and an existing name still warns as before. `_bNeu` is refreshed on every visibility change, and the click can only happen while the control is visible, so it reflects the current mode. The combined path is now computed once into a local. The doc comment needs correcting, because it currently says the current name is rejected. A test should pin three cases: rename mode with the exact current name is accepted, rename mode with a case-only variant is rejected, and new mode with an existing name is rejected.

@@ -31,9 +31,10 @@
 
         /// <summary>
         /// The name is edited as a copy in a WinForms TextBox, and a blank entry or a cancel keeps
-        /// the old name. A name whose folder already exists, including the current name of a Gewerk
-        /// being renamed, shows a warning and reopens the keyboard by calling itself again. This
-        /// repeats until a free name is entered or the user cancels.
+        /// the old name. A name whose folder already exists shows a warning and reopens the keyboard
+        /// by calling itself again. This repeats until a free name is entered or the user cancels.
+        /// When a Gewerk is renamed, its own current name is accepted as it stands, so the user can
+        /// keep it; a variant that differs only in letter case still counts as taken.
         /// </summary>
         private void txt_Name_Click(object sender, RoutedEventArgs e)
         {
@@ -46,7 +47,13 @@
 
                 if (clTastaturAlpha.DialogResult == System.Windows.Forms.DialogResult.OK && !String.IsNullOrWhiteSpace(clTextBox.Text))
                 {
-                    if (!Directory.Exists(Path.Combine(CL_OBMENO_Pilot_Global.m_clUserConfig.Gewerk.DefaultPath, clTextBox.Text)))
+                    string path = Path.Combine(CL_OBMENO_Pilot_Global.m_clUserConfig.Gewerk.DefaultPath, clTextBox.Text);
+
+                    // While renaming, the Gewerk's own folder counts as free. The paths are compared as
+                    // plain strings, the same way Gewerk_ändern decides whether anything has changed.
+                    bool bEigenerOrdner = !_bNeu && path == CL_OBMENO_Pilot_Global.m_clTmpGewerk.Path;
+
+                    if (bEigenerOrdner || !Directory.Exists(path))
                     {
                         txt_Name.Content = clTextBox.Text;
                     }
